The test helpers find every label, button, entry and image by walking the logical tree of a page, and nearly every step of every test runs that walk again from the root. The walk is built from nested Concat and SelectMany, so each element has to come up through one iterator for every level above it. Its cost grows with the depth of the tree, not just the number of elements, and deep or repeated lookups pay for that each time. The walk should cost time in proportion to the tree's size. It must still visit elements in the same declaration order the asserts rely on, and new cases should pin that order down.

The helper `All` is the basis of every lookup in these tests. `Find`, `TapText`, `PickFromSearchList`, `OpenMoreInfo` and several direct asserts all start from it. It is written as one expression: the root, concatenated with `SelectMany(All)` over the root's `LogicalChildren`. That reads well, but each recursive call wraps the results of the level below in a new pair of iterators. An element at depth k therefore reaches the caller only after k stacked `Concat`/`SelectMany` iterators have each run their `MoveNext` and passed it up.

For a tree of n elements with average depth d, one full walk makes roughly n times d iterator hops instead of n. Take a plain chain of 2000 nested layouts with a label at the bottom. The old walk hands out the element at depth k through about k layers, so the whole walk is on the order of 2000 times 2000 over 2, about two million hops. The nesting of `MoveNext` calls also goes as deep as the tree, so one call to reach the label holds that many frames on the stack at once.

The real pages are not that deep, but they are walked constantly. Each `TapText` walks from the root to find a label. Each `Click` walks to find a button. Each `PickFromSearchList` walks the current page until it finds the recognizer, then walks the popup. `OpenMoreInfo` walks a full row cell to reach its last image. The more-info test walks the popup for every label list it compares. Every one of these pays the depth factor again, so the walk is the hot path of the suite. The fix belongs in `All` itself, not in the callers.

I keep `All` as a lazy iterator with the same signature and the same pre-order. I replace the recursion with an explicit `Stack<Element>`. The root is pushed first. Each pop yields the element, then pushes its logical children from last to first, so they pop in declaration order. This is the same order the old code gave: the root, then each child's whole subtree in turn. The doc comment promises exactly that, and `First` and `Last` in the tests depend on it.

Each element is now pushed once and popped once, so a full walk is linear in the number of elements. The 2000-deep chain costs about 2001 pops. The stack holds at most the pending siblings along the current path, never a chain of nested iterators. `LogicalChildren` on `IElementController` is a read-only list, so I can index it backwards without copying it.

The new walk stays lazy in the same way as before. It reads an element's children only when the caller asks for the next element after it. `First` in `Find` still stops as soon as something matches, and it reads nothing past that point beyond the already-pushed siblings. I considered collecting the children into a list up front and returning it. That would make every `Find` walk the entire page even when the match is the first label, and the tests lean heavily on early stops. The iterator form keeps that advantage.

I also considered caching the walked list per page. Pages change under the tests, though. Popups open, rows are added, and the urgent checkbox swaps its image source. A cache would need invalidation that the tests do not model, so a faster fresh walk is the safer fix.

`Find` has a smaller cost that sits in the same path. It tests `match == null` inside the predicate for every element it visits. I move that check outside, so the null case calls `First()` and the other case calls `First(match)`. The behaviour stays the same: with no match it returns the first element of type T, with a match it returns the first that passes, and in both cases `First` throws when nothing qualifies. The doc comment above it stays true as written.

The comment on `All` currently describes only the visiting order. I extend it to say why the walk uses an explicit stack and how the reversed push keeps the order. A later reader who wants to restore the one-line recursive form should see why it was replaced. The file header only says the helpers walk the logical tree, which stays true.

Because the tests depend heavily on this order, I add cases that pin it down directly instead of leaving it to the page-level asserts.

The first new case builds a small nested `StackLayout` by hand. It holds labels "a", then a nested layout with "b", a further nested layout with "c", and "d", then "e". It asserts three things. The first element walked is the root itself. The labels come out as a, b, c, d, e. `Find` with a predicate rejecting "a" returns "b", which shows that a deeper label declared earlier wins over a later sibling. Pushing the children in forward order would give e, d, c, b, a, and this case would fail on it.

The second new case is the deep chain. It adds 1999 `StackLayout`s under the root top-down, each new empty layout into the previous one, so each add only touches an empty child. It puts a label "fundo" at the bottom. It asserts that the walk yields exactly depth plus one elements, here 2001. It also asserts that the first is the root, that the last is the label, and that `Find<Label>` with no predicate returns that label. This pins the cost that motivated the change and checks that the null-match branch of `Find` still finds the first element of its type.

The third new case compares the new walk against the recursive form on the real screens. It keeps the old one-line walk as a local reference function inside the test. It asserts that the reference and `All` yield identical element sequences from `Nav`, which covers the navigation page, the list page and its content, and from the first row cell. That cell holds the timer and more-info images that `OpenMoreInfo` and the first test index by position. `Element` does not override equality, so `Assert.Equal` on the two lists compares references element by element. Any reordering or any missed or duplicated element would fail it.

No existing assert changes. Every current caller receives the same elements in the same order, so `Last()` on a cell's images is still the more-info icon. The label lists of the more-info popup still compare in layout order, and the `TapText` climb still starts from the same label. `System.Collections.Generic` is already imported for `Queue<string>`, so `Stack<Element>` needs no new using.

@@ -111,12 +111,29 @@
         /// Pre-order walk of the logical tree: the root first, then each child's subtree in order.
         /// First and Last over it therefore follow the order in which views are declared.
         /// </summary>
-        static IEnumerable<Element> All(Element root) => new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(All));
+        static IEnumerable<Element> All(Element root)
+        {
+            // An explicit stack instead of nested Concat and SelectMany: those stack one iterator
+            // per level, so every element climbs through as many iterators as it is deep. The
+            // children are pushed last first, so they pop in declaration order and the walk stays
+            // pre-order. It stays lazy, so First stops reading the tree at the first match.
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                var children = ((IElementController)element).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
         /// <summary>
         /// Returns the first element of type T that passes match, or the first of that type when
         /// match is null; First throws when nothing passes.
         /// </summary>
-        static T Find<T>(Element root, Func<T, bool> match = null) where T : Element => All(root).OfType<T>().First(x => match == null || match(x));
+        static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
+            match == null ? All(root).OfType<T>().First() : All(root).OfType<T>().First(match);
 
         /// <summary>Taps the nearest tappable view holding the label with this text.</summary>
         void TapText(Element root, string text)
@@ -191,6 +208,67 @@
             Tap(All(RowCell(index)).OfType<Image>().Last());
         }
         #endregion
+
+        /// <summary>
+        /// The walk yields the root first, then each child's subtree before the next sibling, so a
+        /// deeper view declared earlier comes before a later sibling.
+        /// </summary>
+        [Fact]
+        public void WalkVisitsTheTreeInDeclarationOrder()
+        {
+            var root = new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = "a" },
+                    new StackLayout { Children = { new Label { Text = "b" }, new StackLayout { Children = { new Label { Text = "c" } } }, new Label { Text = "d" } } },
+                    new Label { Text = "e" },
+                }
+            };
+
+            Assert.Same(root, All(root).First());
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, All(root).OfType<Label>().Select(l => l.Text));
+            Assert.Equal("b", Find<Label>(root, l => l.Text != "a").Text);
+        }
+
+        /// <summary>
+        /// A chain of nested layouts is walked element by element, whatever its depth, and the
+        /// label at its bottom is still found.
+        /// </summary>
+        [Fact]
+        public void WalkReachesTheBottomOfADeepTree()
+        {
+            const int depth = 2000;
+            var root = new StackLayout();
+            var current = root;
+            // Built top-down, so each new layout is empty when it is added.
+            for (var i = 1; i < depth; i++)
+            {
+                var next = new StackLayout();
+                current.Children.Add(next);
+                current = next;
+            }
+            current.Children.Add(new Label { Text = "fundo" });
+
+            var walked = All(root).ToList();
+            Assert.Equal(depth + 1, walked.Count);
+            Assert.Same(root, walked[0]);
+            Assert.Equal("fundo", Assert.IsType<Label>(walked.Last()).Text);
+            Assert.Equal("fundo", Find<Label>(root).Text);
+        }
+
+        /// <summary>
+        /// On the real screens the walk yields the same elements in the same order as the plain
+        /// recursive pre-order walk, which the positional asserts below were written against.
+        /// </summary>
+        [Fact]
+        public void WalkMatchesARecursivePreOrderWalkOnTheListAndItsRows()
+        {
+            IEnumerable<Element> Recursive(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Recursive));
+
+            Assert.Equal(Recursive(Nav).ToList(), All(Nav).ToList());
+            Assert.Equal(Recursive(RowCell(0)).ToList(), All(RowCell(0)).ToList());
+        }
 
         /// <summary>
         /// Only interventions 1 and 2 are listed, in that order. A row's first image is the timer,
